With the macOS look, controls barely show what state they are in. A slider keeps the same accent fill and the same white thumb whether it is resting, hovered or pressed, and its thumb stays white even when disabled. The time picker has no look of its own for focus or for being disabled, and a disabled progress bar is not muted. Sliders should respond visibly to hover and press and show a muted thumb when disabled, a focused time picker should carry an accent border, and disabled time pickers and progress bars should look muted. This should work in light and dark, with resting looks unchanged.

The slider part of Configure already writes a full set of state keys: for each variant it loops over the empty suffix, PointerOver, Pressed and Disabled, and fills four key families. The structure for state feedback is therefore there, but the values do not use it. The value fill only distinguishes Disabled from everything else, and the thumb background is Brushes.White in all four states. A user who hovers over or grabs the thumb gets no response from either colour.

The time picker has a similar gap with a different cause. Its control theme has only plain setters, and the template copies the picker's foreground, background and border onto the editor with Bind calls. Those calls take the default priority, which in Avalonia is local value, and local values outrank anything a theme sets by style. So even if the editor's own theme has focus or disabled setters for these properties on the editor itself, they cannot take effect here. The state has to be expressed on the picker, from where the existing bindings carry it inward.

For the progress bar, this code adds one style that sets the track background and nothing tied to a state. Whether the underlying theme dims a disabled bar is something I still have to check, but a muted foreground that matches the disabled slider is right either way, because the two controls often sit together.

For the slider I want to derive the hover and pressed fills from the accent instead of listing fixed colours. The accent comes from the SystemAccentColor resource, so a fixed hover blue would clash with any other accent. Moving the colour a small fraction towards a target keeps the hue recognisable. In the light variant the target is black and in the dark variant it is white, so the change always moves away from the surroundings. The loop already carries one tuple per variant, so the target fits there as a third member.

The fractions go in a small table next to the suffixes: 0.08 for the hovered fill and 0.16 for the pressed one, with 0.02 and 0.06 for the thumb. The thumb is white and cannot get lighter, so it darkens in both variants. Its steps are smaller because in light mode the track is #FFE6E6E6, and a thumb shaded as strongly as the fill would end up darker than that when pressed. At 0.06, white becomes #FFF0F0F0, which is still lighter than the track.

Take the fallback accent, DodgerBlue, which is 30, 144, 255. Today SliderTrackValueFill, SliderTrackValueFillPointerOver and SliderTrackValueFillPressed all hold that same brush in both variants. With the shading, the light hover fill becomes 28, 132, 235 and the light pressed fill 25, 121, 214. In dark, hover gives 48, 153, 255 and pressed gives 66, 162, 255. The resting key keeps the unshaded brush, because an amount of zero returns its input untouched.

The thumb follows the same path. SliderThumbBackgroundPointerOver goes from white to 250 per channel and SliderThumbBackgroundPressed to 240, in either variant. SliderThumbBackgroundDisabled is different: shading is the wrong idea for a control that does not respond, so it gets a fixed muted colour, #FFF7F7F7 in light and #FF8C8C8C in dark. A bright white thumb on a dark disabled slider is the most misleading of the present cases.

The accent is not always a plain colour. It may be a brush, which the current code uses as is, and a gradient has no single colour to shade. In that case the shading helper returns the brush unchanged, so a gradient accent keeps today's fill in every enabled state. For solid brushes I keep the alpha channel and carry over the brush's opacity, so a translucent accent does not turn opaque on hover. A null accent brush also passes through, which leaves the slider result for that odd input as it is.

The focus border needs a little more care with that null. An empty slider fill is one thing, but a null border brush would make the picker's border disappear at the moment it gains focus, the opposite of the goal. So the focus key falls back to DodgerBlue when the accent yields no brush, the same colour already used when the accent resource is missing. The slider keys do not need this and stay out of it.

For the picker I considered lowering Opacity on the disabled control, which would be a single setter. The trouble is that the editor may already dim its inner parts when disabled, and the two effects would multiply. Setting foreground and background through nested styles of the control theme is more predictable, and it uses the bindings that are already in place. Nested styles with a pseudo-class outrank the theme's plain setters while they match and release when they stop, so nothing has to be restored by hand.

Focus has to be matched with :focus-within and not with :focus. The element that receives keyboard input is inside the editor, so the picker itself would probably never match the narrower pseudo-class. An application that sets BorderBrush or Foreground directly on a particular picker still wins, since a local value on the picker outranks these styles. That is the precedence people expect, and I do not want to fight it.

The new brushes go into the same per-variant dictionaries as the existing ones, and the styles refer to them through dynamic resources. A picker that is focused or disabled while the theme switches then picks up the right variant, as the progress track does. The disabled progress foreground can reuse the muted slider brush, #FFD8D8D8 in light and #FF444444 in dark, which differs from the respective track colours of #FFF0F0F0 and #FF2F2F2F.

Existing keys keep their names, and the design system setup still calls Configure with the styles and nothing else. Some comments do need to move with the behaviour. The one saying that each key family shares one brush instance per variant stops being true for the fill and thumb, and so does the remark that the three enabled states show the same accent. The notes on the picker theme and its bindings should also mention that the state styles flow through to the editor.

A test should run Configure on a Styles instance without an accent and look up the slider keys for both variants, pinning the hover and pressed values worked out above and that the resting keys still give DodgerBlue and white. A second case should supply a gradient accent and expect the same brush in all three enabled states. For the picker, a headless test can disable it and check that the editor's foreground matches the muted brush, then enable it again and expect the usual one back. Focusing the editor and comparing the border brush covers the remaining state.

@@ -2,8 +2,10 @@
  * Writes macOS-style resources into the given Styles: font families, slider and progress bar
  * sizes, and colour dictionaries for each theme variant. The Light and Dark dictionaries are built
  * in one loop and then merged, so keys such as the slider fills resolve by the active variant. A
- * style points every ProgressBar background at one of those keys. A control theme replaces the
- * TimePicker template with a single up/down editor whose properties are bound to the picker.
+ * style points every ProgressBar background at one of those keys, and another mutes the bar while
+ * it is disabled. Slider brushes differ by interaction state. A control theme replaces the
+ * TimePicker template with a single up/down editor whose properties are bound to the picker, and
+ * its nested styles mark the focused and the disabled picker.
  */
 namespace Telsaren.StdLib.Desktop;
 
@@ -24,6 +26,16 @@
 /// to the desktop styles.
 /// </summary>
 internal static class MacOSReplicaControls {
+    // How far each slider state moves from its resting colours, from 0 (unchanged) to 1 (fully the
+    // shade target). The thumb moves less than the fill, so it stays lighter than the light track.
+    // Disabled takes fixed muted brushes instead and leaves its amounts at 0.
+    private static readonly (string State, double FillShade, double ThumbShade)[] SliderStates = {
+        ("", 0d, 0d),
+        ("PointerOver", 0.08, 0.02),
+        ("Pressed", 0.16, 0.06),
+        ("Disabled", 0d, 0d),
+    };
+
     internal static void Configure(Styles styles) {
         var resources = styles.Resources;
         // On macOS the system UI font is named directly; elsewhere Inter is resolved through
@@ -44,9 +56,11 @@
         // Holds only theme dictionaries, one per variant, so lookups pick the Light or Dark entry
         // for the variant in effect.
         var replicas = new ResourceDictionary();
-        foreach (var (variant, isDark) in new[] {
-            (ThemeVariant.Light, false),
-            (ThemeVariant.Dark, true),
+        // The third member is the colour that hovered and pressed fills move towards: darker on a
+        // light background, lighter on a dark one.
+        foreach (var (variant, isDark, shadeTarget) in new[] {
+            (ThemeVariant.Light, false, Colors.Black),
+            (ThemeVariant.Dark, true, Colors.White),
         }) {
             var variantResources = new ResourceDictionary {
                 ["SystemRegionColor"] = isDark ? Color.Parse("#FF1E1E1E") : Colors.White,
@@ -60,23 +74,35 @@
             variantResources["Telsaren.MacOS.ProgressTrack"] = new SolidColorBrush(Color.Parse(isDark ? "#FF2F2F2F" : "#FFF0F0F0"));
             var sliderTrackColor = new SolidColorBrush(Color.Parse(isDark ? "#FF333333" : "#FFE6E6E6"));
             var sliderDisabledColor = new SolidColorBrush(Color.Parse(isDark ? "#FF444444" : "#FFD8D8D8"));
+            var sliderDisabledThumb = new SolidColorBrush(Color.Parse(isDark ? "#FF8C8C8C" : "#FFF7F7F7"));
+            // A disabled progress bar is muted with the same brush as a disabled slider.
+            variantResources["MacOsProgressBarForegroundDisabled"] = sliderDisabledColor;
+            variantResources["MacOsTimePickerForegroundDisabled"] = new SolidColorBrush(Color.Parse(isDark ? "#FF6E6E6E" : "#FFA0A0A0"));
+            variantResources["MacOsTimePickerBackgroundDisabled"] = new SolidColorBrush(Color.Parse(isDark ? "#FF262626" : "#FFF4F4F4"));
             // The accent is read per variant: a Color is wrapped in a brush, a brush is used as
             // is, any other value yields null, and a missing resource falls back to DodgerBlue.
             IBrush? sliderValueColor = styles.TryGetResource("SystemAccentColor", variant, out var accent)
                 ? (accent is Color accentColor ? new SolidColorBrush(accentColor) : accent as IBrush)
                 : Brushes.DodgerBlue;
 
+            // A null accent brush falls back to DodgerBlue here, because a null border brush would
+            // make the picker's border vanish on focus.
+            variantResources["MacOsTimePickerBorderBrushFocused"] = sliderValueColor ?? Brushes.DodgerBlue;
+
             // The empty suffix writes the base keys, so each key family gets four entries, for
-            // example "SliderTrackFill" through "SliderTrackFillDisabled", all sharing one brush
-            // instance per variant.
-            foreach (var state in new[] { "", "PointerOver", "Pressed", "Disabled" }) {
+            // example "SliderTrackFill" through "SliderTrackFillDisabled". The track and container
+            // look the same in every state; the value fill and the thumb change with it.
+            foreach (var (state, fillShade, thumbShade) in SliderStates) {
                 variantResources["SliderTrackFill" + state] = sliderTrackColor;
-                // Only the Disabled state swaps the value fill for the muted brush; the other
-                // three states show the accent.
+                // The Disabled state swaps the value fill for the muted brush; the other three
+                // states show the accent, shaded by the state's amount.
                 variantResources["SliderTrackValueFill" + state] = state == "Disabled"
                     ? sliderDisabledColor
-                    : sliderValueColor;
-                variantResources["SliderThumbBackground" + state] = Brushes.White;
+                    : Shade(sliderValueColor, shadeTarget, fillShade);
+                // White cannot get lighter, so the thumb darkens in both variants.
+                variantResources["SliderThumbBackground" + state] = state == "Disabled"
+                    ? sliderDisabledThumb
+                    : Shade(Brushes.White, Colors.Black, thumbShade);
                 variantResources["SliderContainerBackground" + state] = Brushes.Transparent;
             }
 
@@ -84,6 +110,13 @@
         }
 
         resources.MergedDictionaries.Add(replicas);
+
+        // A disabled bar shows its progress in the muted brush instead of its usual foreground.
+        styles.Add(new Style(x => x.OfType<ProgressBar>().Class(":disabled")) {
+            Setters = {
+                new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("MacOsProgressBarForegroundDisabled")),
+            },
+        });
 
         // A dynamic resource lets the track brush follow theme switches at run time.
         styles.Add(new Style(x => x.OfType<ProgressBar>()) {
@@ -93,7 +126,8 @@
         });
 
         // Stored under the TimePicker type key at the end of Configure, so it serves as the
-        // default theme for TimePickers that resolve these resources.
+        // default theme for TimePickers that resolve these resources. The nested styles outrank the
+        // plain setters while the picker is focused or disabled.
         var dateTemplate = new ControlTheme(typeof(TimePicker)) {
             Setters = {
                 new Setter(Layoutable.MinHeightProperty, 24d),
@@ -119,7 +153,9 @@
                     });
                     // The remaining bindings flow one way from the picker, so clock, seconds,
                     // minute step, colours, border and font settings, including those from the
-                    // setters above, reach the editor.
+                    // setters above and the state styles below, reach the editor. They are local
+                    // values there and outrank the editor's own theme, so focus and disabled
+                    // colours have to come from the picker.
                     part.Bind(TimePickerUpDown.ClockIdentifierProperty, timePicker.GetObservable(TimePicker.ClockIdentifierProperty));
                     part.Bind(TimePickerUpDown.UseSecondsProperty, timePicker.GetObservable(TimePicker.UseSecondsProperty));
                     part.Bind(TimePickerUpDown.MinuteIncrementProperty, timePicker.GetObservable(TimePicker.MinuteIncrementProperty));
@@ -135,7 +171,33 @@
                     return part;
                 })),
             },
+            Children = {
+                // Keyboard focus lands inside the editor, so the picker matches on focus within.
+                new Style(x => x.Nesting().Class(":focus-within")) {
+                    Setters = {
+                        new Setter(TemplatedControl.BorderBrushProperty, new DynamicResourceExtension("MacOsTimePickerBorderBrushFocused")),
+                    },
+                },
+                new Style(x => x.Nesting().Class(":disabled")) {
+                    Setters = {
+                        new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("MacOsTimePickerForegroundDisabled")),
+                        new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("MacOsTimePickerBackgroundDisabled")),
+                    },
+                },
+            },
         };
         resources[typeof(TimePicker)] = dateTemplate;
     }
+
+    // Moves a solid brush towards the target colour and keeps its alpha and opacity. Null and
+    // brushes without a single colour, such as gradients, are returned as they are.
+    private static IBrush? Shade(IBrush? brush, Color target, double amount) {
+        if (amount == 0d || brush is not ISolidColorBrush solid) {
+            return brush;
+        }
+        byte Mix(byte from, byte to) => (byte)Math.Round(from + (to - from) * amount);
+        var color = solid.Color;
+        var shaded = Color.FromArgb(color.A, Mix(color.R, target.R), Mix(color.G, target.G), Mix(color.B, target.B));
+        return new SolidColorBrush(shaded, solid.Opacity);
+    }
 }
